Adding a component to a zone with the generic AddComponent<T>() never tells the component it has been attached, while AddComponent(Type) does. Components that set themselves up on attachment are silently left half-initialised, depending only on which overload the caller picked. Both ways of adding should notify the component exactly once, in the same order as today's Type version, including when AddOrGetComponent<T>() has to add a new one.

The two AddComponent overloads are meant to do the same job, but they have drifted apart. The Type overload creates the instance, checks whether it is an IZoneComponentOnAttachToZoneListener, calls OnAttached(this) if so, then puts it in m_components and in the dictionary. The generic overload creates the instance and goes straight to the two collections. Nothing there looks at the listener interface, so the callback is skipped without any error, and the component looks properly added because it is stored and returned as usual.

Take a listener component X whose OnAttached increments a counter, and an empty zone. Under the present lines AddComponent(typeof(X)) returns an X with the counter at 1, while AddComponent<X>() returns one with the counter at 0. Under the new lines both give 1, and in both cases m_components holds one entry afterwards. For a component that does not implement the listener interface, the type check fails and both overloads only store it, exactly as they do now.

The smallest repair would be to copy the listener check into the generic overload, but two copies of the same sequence are how this gap arose. Having the generic overload forward to the Type one and cast the result would also work, though it swaps the typed construction for a cast for no real gain. I prefer to let each overload keep its own way of creating the instance and hand the rest to one private AttachComponent, which notifies, adds to the list and adds to the dictionary. A later change to what attaching means then applies to both.

I keep the notification ahead of storage. The existing comment says that lookups made from OnAttached do not find the component, and moving the call would alter what listeners see through the Type overload, which is a separate decision. The consequence is that a listener asking the zone, from inside OnAttached, to get or add its own type would keep creating new instances. Today that stops after one extra instance, because the generic overload it ends in does not notify, but with both notifying it would not stop, so listeners added through either overload are worth checking for it. If OnAttached throws, the component ends up in neither collection, again matching the Type overload.

Signatures stay as they are, so a call such as zone.AddComponent<SpawnPlayerComponent>() in the zone loading tests still compiles and still gets its component back. AddOrGetComponent<T> probably ends in the generic overload, so it should gain the callback when it creates something. Any caller that makes up for the gap by calling OnAttached itself would now trigger it twice, which still has to be checked. A test should add a counting listener through each overload, expect one call with the right zone each time, and confirm that the component is not yet findable during the callback but is afterwards.

@@ -55,16 +55,7 @@
             // implement IZoneComponent.
             var component = (IZoneComponent) Activator.CreateInstance(type);
 
-            if (component is IZoneComponentOnAttachToZoneListener listener)
-            {
-                // The listener is told before the component is in either collection, so lookups
-                // made from OnAttached will not find it.
-                listener.OnAttached(this);
-            }
-            
-            m_components.Add(component);
-            
-            AddComponentToDictionary(component);
+            AttachComponent(component);
 
             return component;
         }
@@ -73,9 +64,7 @@
         {
             var component = Activator.CreateInstance<T>();
             
-            m_components.Add(component);
-            
-            AddComponentToDictionary(component);
+            AttachComponent(component);
 
             return component;
         }
@@ -110,6 +99,24 @@
             }
             
             m_components.Remove(component);
+        }
+        
+        /// <summary>
+        /// Shared by both AddComponent overloads, so that a new component is notified and stored
+        /// the same way however it was created.
+        /// </summary>
+        private void AttachComponent(IZoneComponent component)
+        {
+            if (component is IZoneComponentOnAttachToZoneListener listener)
+            {
+                // The listener is told before the component is in either collection, so lookups
+                // made from OnAttached will not find it.
+                listener.OnAttached(this);
+            }
+            
+            m_components.Add(component);
+            
+            AddComponentToDictionary(component);
         }
         
         private void AddComponentToDictionary(IZoneComponent component)
